The client for the city's NFS-e web service can only be called synchronously. Each of the five operations blocks the calling thread until the reply arrives. Sending a lot of RPS can take a long time, and polling for a batch or cancelling an invoice can stall too. A plugin running on a UI or worker thread then has no way to start a request and collect the reply later.

Please add a non-blocking way to call each of the five operations. It should take the same input and yield the same output. The existing synchronous calls must keep behaving exactly as they do now.

Today every operation of the Nfse proxy is one method that packs the input object into an array and calls SoapHttpClientProtocol.Invoke. It casts element 0 of the result to output. Invoke does the whole round trip: it serializes the bare input element, posts it with the operation's SOAPAction, waits for the response and deserializes the output element. The caller's thread is held for all of that. I know the plugin calls RecepcionarLoteRps, ConsultarLoteRps, ConsultarNfsePorRps, ConsultarNfse and CancelarNfse directly and then reads outputXML. So whatever thread drives the plugin sits idle while the city's server works on the batch.

The base class already offers an asynchronous path. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that result and returns the same object array Invoke would have returned. So the cheapest fitting addition is a Begin/End pair next to each synchronous method, using the same name string and the same cast. Serialization, namespaces, SOAPAction and the Url all stay where they are, because BeginInvoke finds the operation's attributes by name just as Invoke does. Nothing sent on the wire changes.

There are two other routes. One is the event-based InvokeAsync pattern, with a Completed event per operation. That needs a delegate type, an event-args class per operation and a SendOrPostCallback field each, so it is several times the code for the same capability. The other is a Task wrapper, which depends on the target framework I would rather not assume here. A Task can be built from the Begin/End pair later with FromAsync anyway. The Begin/End pair is the smallest building block, and the other two can sit on top of it.

The name string passed to BeginInvoke must be the synchronous method's name, for example "RecepcionarLoteRps", not "BeginRecepcionarLoteRps". The existing comment explains that the lookup is by C# method name, and the attributes live on the synchronous method. The new methods are named BeginX and EndX and have the IAsyncResult signatures. I expect the protocol's reflection to recognise them as the async form of X rather than as extra operations, since that is the convention it understands. This still has to be checked at runtime when the first instance is created, because a bad pairing would throw there.

Error behaviour moves with the call. With Invoke, a SOAP fault surfaces as a SoapException thrown from Invoke. With the async pair, BeginInvoke only starts the request. The fault, or a transport failure, is rethrown when EndInvoke is called. The header comment states flatly that faults come from Invoke, and that becomes incomplete, so I am rewording that sentence to name EndInvoke for calls started with BeginInvoke. The comments on input and output stay true: the same serializer escapes nfseDadosMsg and unescapes outputXML on both paths.

The new signatures use IAsyncResult and AsyncCallback. Those live in System, which the file does not import yet, so a using System line joins the existing usings. The rest of the file has no other System-namespace names that could clash.

Take an example. Suppose the plugin builds an input with nfseCabecMsg set to its header and nfseDadosMsg set to a batch document. Calling RecepcionarLoteRps blocks until the server answers, then returns an output whose outputXML is the reply text. Under the new code, RecepcionarLoteRps behaves exactly the same. Calling BeginRecepcionarLoteRps with that input, a callback and null state returns an IAsyncResult at once. When the callback fires, EndRecepcionarLoteRps on that result returns an output with the same outputXML the synchronous call would have produced. For CancelarNfse, if the server answers with a fault, the synchronous call throws SoapException from Invoke. The async pair throws the same exception from EndCancelarNfse, not from BeginCancelarNfse.

There are a few edge cases. Calling an End method with a result from a different operation will still cast element 0 to output. All five operations return output, so that would not fail on the cast, but it is a caller error the type system cannot catch. Calling End twice, or with a result from another proxy instance, is presumably rejected by EndInvoke itself. Settings on the instance such as Url and credentials apply to the async request as they do to Invoke, because both go through the same protocol object.

A test should pin down that each End method returns the same outputXML as its synchronous sibling for a canned reply. It should also check that a fault surfaces from the End call rather than the Begin call, and that each Begin method posts the SOAPAction of its own operation, especially ConsultarNfsePorRps with its unusual name. It should also confirm that creating an Nfse instance still succeeds, which would catch a mismatched Begin/End signature.

@@ -3,8 +3,10 @@
  * object as the bare body element input in the nfse.abrasf.org.br namespace, posts it with the
  * operation's SOAPAction to the Url set on the instance, and reads back the body's output element.
  * The request and reply documents therefore travel as escaped text inside nfseDadosMsg and
- * outputXML, not as nested XML. A SOAP fault surfaces as a SoapException thrown from Invoke.
+ * outputXML, not as nested XML. A SOAP fault surfaces as a SoapException thrown from Invoke, or
+ * from EndInvoke when the call was started with BeginInvoke.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -26,11 +28,34 @@
             return (output)Invoke("RecepcionarLoteRps", new object[] { input })[0];
         }
 
+        // The Begin/End pairs send the same request without blocking the caller; they pass the
+        // synchronous method's name so the same attributes apply, and the reply or fault comes
+        // from the End method.
+        public IAsyncResult BeginRecepcionarLoteRps(input input, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RecepcionarLoteRps", new object[] { input }, callback, asyncState);
+        }
+
+        public output EndRecepcionarLoteRps(IAsyncResult asyncResult)
+        {
+            return (output)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://nfse.abrasf.org.br/ConsultarLoteRps", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("output", Namespace = "http://nfse.abrasf.org.br")]
         public output ConsultarLoteRps([XmlElement(Namespace = "http://nfse.abrasf.org.br")] input input)
         {
             return (output)Invoke("ConsultarLoteRps", new object[] { input })[0];
+        }
+
+        public IAsyncResult BeginConsultarLoteRps(input input, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarLoteRps", new object[] { input }, callback, asyncState);
+        }
+
+        public output EndConsultarLoteRps(IAsyncResult asyncResult)
+        {
+            return (output)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -43,6 +68,16 @@
             return (output)Invoke("ConsultarNfsePorRps", new object[] { input })[0];
         }
 
+        public IAsyncResult BeginConsultarNfsePorRps(input input, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarNfsePorRps", new object[] { input }, callback, asyncState);
+        }
+
+        public output EndConsultarNfsePorRps(IAsyncResult asyncResult)
+        {
+            return (output)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://nfse.abrasf.org.br/ConsultarNfse", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("output", Namespace = "http://nfse.abrasf.org.br")]
         public output ConsultarNfse([XmlElement(Namespace = "http://nfse.abrasf.org.br")] input input)
@@ -50,11 +85,31 @@
             return (output)Invoke("ConsultarNfse", new object[] { input })[0];
         }
 
+        public IAsyncResult BeginConsultarNfse(input input, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarNfse", new object[] { input }, callback, asyncState);
+        }
+
+        public output EndConsultarNfse(IAsyncResult asyncResult)
+        {
+            return (output)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://nfse.abrasf.org.br/CancelarNfse", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("output", Namespace = "http://nfse.abrasf.org.br")]
         public output CancelarNfse([XmlElement(Namespace = "http://nfse.abrasf.org.br")] input input)
         {
             return (output)Invoke("CancelarNfse", new object[] { input })[0];
+        }
+
+        public IAsyncResult BeginCancelarNfse(input input, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CancelarNfse", new object[] { input }, callback, asyncState);
+        }
+
+        public output EndCancelarNfse(IAsyncResult asyncResult)
+        {
+            return (output)EndInvoke(asyncResult)[0];
         }
     }
 
